Installing the game logic twice into one container, as can happen when an activity installer and a bootstrap installer both bring it in, registers every singleton again and breaks the container. A repeated install into the same container should be harmless, while parent and child containers keep behaving as today.

InstallBindings runs its whole body every time it is called. GameObjectFactory, for example, is bound with AsSingle and NonLazy with no check on whether this container already has it. Both the frog feeder installer and the reading bootstrap installer call Container.Install with GameLogicInstaller, so an activity that combines such installers in one container reaches these bindings twice. Whether any current scene does that still has to be checked, but nothing here tolerates it.

With one install, the container holds one GameObjectFactory binding and all is well. With two, the second AsSingle for the same type is rejected by recent Zenject versions; where it is accepted, a request for a single GameObjectFactory has two matches and is ambiguous. With the new check, the first call finds no InstalledMarker, installs everything and binds the marker last. The second call finds the marker and returns, leaving exactly one GameObjectFactory binding.

I could test for a real service such as GameObjectFactory instead, but then an installer that happens to bind that one type beforehand would silently suppress all the game logic. A private nested marker type can only be bound here, so its presence means one thing. Making each binding conditional would spread the check around and still leave the nested installers, such as InputBlockEventsInstaller, to run twice.

The lookup uses InjectSources.Local on purpose. A plain HasBinding would also search parent containers, so a child container that gets its own set of bindings today would suddenly share its parent's. Binding the marker after InputBlockEventsInstaller means it is only recorded once the rest has gone through. Tests should pin down that two installs into one container leave a single GameObjectFactory binding and do not throw, and that installing into a parent and then its child still gives the child its own local bindings.

@@ -30,8 +30,23 @@
     /// </summary>
     public class GameLogicInstaller : Installer<GameLogicInstaller>
     {
+        /// <summary>
+        /// Bound once the game-logic bindings are in place, so that a later install into the same
+        /// container can tell that they already exist.
+        /// </summary>
+        private sealed class InstalledMarker
+        {
+        }
+
         public override void InstallBindings()
         {
+            // An activity installer and a bootstrap installer can both bring in the game logic.
+            // Only this container is checked, so a child container still gets its own bindings.
+            if (Container.HasBindingId<InstalledMarker>(null, InjectSources.Local))
+            {
+                return;
+            }
+
             // BindInterfacesAndSelfTo lets consumers resolve the events by their concrete type or
             // by any interface they implement. NonLazy builds them when the container initializes
             // instead of on first request.
@@ -73,6 +88,9 @@
             Container.Bind<GameObjectFactory>().AsSingle().NonLazy();
             
             Container.Install<InputBlockEventsInstaller>();
+
+            // This comes last, so the marker is only present after a complete install.
+            Container.BindInstance(new InstalledMarker());
         }
     }
 }
